Pausing the Timer is fragile today. Calling resume on a timer that was never paused adds a large bogus stretch to the paused total, and the elapsed time goes deeply negative. Pausing twice loses the time between the two calls. Reading elapsed time while paused returns whatever was last read before the pause, which may be stale or -1. Increment ignores time spent paused when it decides whether elapsed time has dropped below zero. Pausing should be safe to call in any order, and reads should stay accurate while paused. Callers also need a way to read the total paused time.

The timer measures elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. pause() stores the current level time in start_paused_seconds and sets isPaused. resume() clears isPaused and adds the gap since start_paused_seconds to paused_seconds. Neither method checks the state it is called in, and that is where most of the trouble comes from.

Take resume() on a timer that is running and not paused. After StartTimer, reset() has set start_paused_seconds to 0. Suppose StartTimer runs at level time 20 and resume() is called by mistake at 25. Then paused_seconds grows by 25 - 0 = 25. A read at 26 gives 26 - 20 - 25 = -19. The timer never recovers until it is stopped. Before any reset the field is -1, which is just as wrong. A stray resume is an easy mistake in game code, for example when an unpause handler fires for a timer that was never paused, so this should be a no-op.

A double pause fails in a different way. If pause() runs at 14 and again at 18, the second call moves start_paused_seconds to 18. A resume at 20 then adds only 2 seconds, so the stretch from 14 to 18 counts as running time. The first pause moment has to win. Calling pause on a timer that has not started has nothing to freeze either. Today it sets isPaused, and that is harmless only because StartTimer's reset() clears it again. I make pause ignore a stopped or already-paused timer.

The third problem is the read path. GetElapsedTime and GetElapsedSeconds recompute seconds only while running. Otherwise they return the field as it was last set, and the comment calls this frozen. When paused, though, that value is not the time at the pause. It is the time at the last read. Start at 10, read at 11 (giving 1), pause at 14 and read at 15: the result is 1, not 4. If nothing was read since StartTimer, the stale value is whatever a previous run left behind, or -1 on a fresh timer. Decrement and Increment during a pause also change start without any effect on the read, so those calls seem to do nothing until resume.

The fix I want is a single definition of elapsed time that holds whether the timer is running or paused. While paused, the clock effectively stands still at start_paused_seconds. So I add a small private helper that returns start_paused_seconds when isPaused and Time.timeSinceLevelLoad otherwise, and a second helper that subtracts start and paused_seconds from it. While running this is exactly the expression used today, so running reads and Toggle give identical numbers. While paused, it gives the elapsed time as of the pause moment, and Increment or Decrement made during the pause show up right away.

With that helper in place, both elapsed getters recompute whenever isStarted is true, paused or not. While stopped they still return the last stored value. That keeps the documented frozen-after-stop behaviour and the -1 before the first start. pause() also stores the computed value into seconds when it freezes, so the field matches the real elapsed time even before anyone reads it. Toggle keeps its guard: it still returns false while paused or stopped, and now uses the helper for the running case, which is the same arithmetic. Its comment about startTime and lateness stays true.

Increment has a related gap. Its comment says it resets when start passes the current time, meaning elapsed would fall below zero. That is only true when nothing has been paused. With start at 10 and a pause from 12 to 15, elapsed at 17 is 17 - 10 - 3 = 4. Increment(5) moves start to 15, which is not greater than 17, so there is no reset and elapsed becomes 17 - 15 - 3 = -1. The check should be the thing it stands for, elapsed below zero, computed through the new helper. That also makes it judge against the pause moment during a pause. The strictness is unchanged, since the old check was a strict greater-than, which is elapsed strictly below zero when nothing was paused. For the example, the new check sees -1 and resets.

The same comment also says reset "restarts from now". That is not what reset() does: it clears isStarted, so the timer stops, and callers rely on isStarted being false after a large Increment. I correct the wording to say the timer is stopped and cleared to now. Decrement keeps its start-below-zero check and comment. Moving start earlier can only grow elapsed time, so pauses do not make that check wrong in the same way.

Could I instead just record seconds inside pause() and leave the getters alone? That fixes the stale read in the simplest case but not Increment or Decrement during a pause, and it keeps two separate elapsed formulas in sync by hand. Routing everything through one reference time is the smaller long-term surface. Another option is to reject bad calls loudly, for instance by throwing on resume while running. That would be a new failure mode for existing game scripts that toggle pause freely. Silent no-ops fit the rest of the class, such as StartTimer quietly ignoring an already started timer.

The new query returns the total paused time since the last start, including a pause still in progress, as a float like GetElapsedSeconds. Before StartTimer paused_seconds is -1, and after a stop it holds whatever reset() left, so for a stopped timer the query returns 0 rather than exposing either. During a pause it adds the current level time minus start_paused_seconds to paused_seconds. After resume that sum has already been folded in, so the value is continuous across resume.

Callers that call StartTimer, then pause and resume once in order, and then read see the same numbers as before. The only differences show up in the broken orders described above, plus two behaviour changes that come from being accurate while paused. A read during a pause now gives the time at the pause, not the last read. Increment can now reset a timer whose elapsed time would go negative because of pauses. One more corner: on a timer never started, where start and paused_seconds are both -1, the Increment check now also subtracts the -1, so the reset threshold shifts by one second. Nothing should rely on incrementing a never-started timer.

The Stop and reset paths need no change. reset() already sets isPaused to false and zeroes start_paused_seconds and paused_seconds, so a pause in progress is simply dropped. After that, resume is a no-op under the new guard instead of adding the level time. StartTimer goes through reset() too, so a fresh start never inherits a pause.

Tests should pin the broken orders. Resume without a pause must leave elapsed unchanged. Two pauses followed by one resume must exclude the whole span from the first pause. A read during a pause must equal the pause moment minus start, even with no read beforehand. Decrement during a pause must raise the paused read immediately. Increment after a pause must stop the timer when elapsed would go below zero. The paused-time query must give 0 for a stopped timer, grow during a pause and stay constant after resume. The existing sequence of pause, resume, Increment(1), Decrement(0.5) and Increment(10) leaving isStarted false should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Works as a stopwatch on Time.timeSinceLevelLoad, taking out the time spent paused. Toggle
  * returns true once per timeDelay seconds of running time, measured from its last true result.
+ * Pausing twice or resuming a running timer changes nothing, and reads while paused give the
+ * elapsed time up to the pause moment.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
 	private double seconds = -1;
 	private double start_paused_seconds = -1;
 	private double paused_seconds = -1;	
+	
+	/// <summary>
+	/// The level time that elapsed time runs up to: the pause moment while paused, the current
+	/// level time otherwise.
+	/// </summary>
+	private double ReferenceTime()
+	{
+		if (isPaused) {
+			return start_paused_seconds;
+		}
+		return Time.timeSinceLevelLoad;
+	}
+	
+	private double ComputeElapsed()
+	{
+		return ReferenceTime() - start - paused_seconds;
+	}
 	
 	public void reset()
 	{
@@ -52,14 +71,25 @@
 	
 	public void pause()
 	{
+		// A second pause keeps the first pause moment, so the time between the calls stays
+		// paused. A timer that is not started has nothing to pause.
+		if (!isStarted || isPaused) {
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
+		seconds = ComputeElapsed();
 	}
 		
 	public void resume()
 	{
+		// Only a paused timer resumes. Otherwise start_paused_seconds is stale and would add a
+		// bogus stretch to paused_seconds.
+		if (!isPaused) {
+			return;
+		}
+		paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
 		isPaused = false;
-		paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
 		
 	}
 	
@@ -70,12 +100,13 @@
 	
 	/// <summary>
 	/// Moves start later, which cuts elapsed time: 10 s elapsed with Increment(4) gives 6 s. If
-	/// start passes the current time, reset restarts from now.
+	/// elapsed time, with paused time taken out, would drop below 0, reset stops the timer and
+	/// clears it to now.
 	/// </summary>
 	public void  Increment(float t)
 	{
 		start += t;
-		if (start > Time.timeSinceLevelLoad) {
+		if (ComputeElapsed() < 0) {
 			reset();
 		}
 	}	
@@ -91,27 +122,42 @@
 	
 	public int GetElapsedTime()
 	{
-		if (!isPaused && isStarted) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;			
-			return (int )seconds;
+		if (isStarted) {
+			seconds = ComputeElapsed();
 		}
-		// While paused or stopped, returns the last computed value, frozen.
+		// While paused, the value runs up to the pause moment. While stopped, returns the last
+		// computed value, frozen.
 		return (int)seconds;
 	}
 	
 	public float GetElapsedSeconds()
 	{
-		if (!isPaused && isStarted) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;			
-			return (float )seconds;
+		if (isStarted) {
+			seconds = ComputeElapsed();
 		}
 		return (float)seconds;
+	}
+	
+	/// <summary>
+	/// Total time spent paused since the timer last started, counting a pause still in progress.
+	/// A stopped timer reports 0.
+	/// </summary>
+	public float GetPausedSeconds()
+	{
+		if (!isStarted) {
+			return 0;
+		}
+		double paused = paused_seconds;
+		if (isPaused) {
+			paused += Time.timeSinceLevelLoad - start_paused_seconds;
+		}
+		return (float)paused;
 	}
 	
 	public bool Toggle()
 	{
 		if (!isPaused && isStarted) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = ComputeElapsed();
 			
 			// With timeDelay 2, startTime 3.1 and seconds 5.3, the gap of 2.2 is at least 2, so
 			// this returns true and startTime becomes 5.3. Lateness is not carried into the next
